Several call checks in the setup tests are weaker or more brittle than they look. They search the raw call record for substrings. So "HPHASUtil.exe /remove b" also accepts "/remove bc", and extra switches after the first-boot task call go unnoticed. The package check expects a bare "\n" even though the call-order helper already allows for carriage returns. The upgrade test says the unquoted removal command is passed over, but nothing confirms that its program never runs. Each expected call should be matched as a whole recorded line, whatever the line ending, and the skipped command should be checked.

The tests learn what the setup ran from sb.Calls, a text record with one call per line. Two kinds of check read it. Calls(sb) strips "\r", drops blank lines and keeps only the first word of each line, which is how the order of programs is compared. The argument checks do none of this. They call Assert.Contains directly on the raw string, so they are plain substring searches over the whole record.

That leads to two separate weaknesses. The first is line endings. Calls already removes carriage returns, so the record may well use CRLF. The package check, though, looks for "msiinstaller.exe /s\n". If the record line is "msiinstaller.exe /s\r\n", that substring does not appear and the test fails even though the setup passed the switches on correctly. The second weakness is that a substring is too lenient everywhere else. "GARRIRA_utils.exe /SetFirstBootTask True False" also matches a line that carries further arguments after False. "HPHASUtil.exe /remove b" also matches "HPHASUtil.exe /remove bc". The regsvr32 check would accept any line that merely contains that command and path.

My fix splits the record into whole lines once and matches each expected call against one element exactly. I add a Lines helper that does the same normalisation Calls does today: remove "\r", split on '\n' and drop empty entries. Calls then keeps its name and result but is built on Lines, taking the first word of each line. That leaves one place that decides what counts as a recorded call. The alternative would be to put the "\r" stripping into every Assert.Contains call. That repeats the normalisation and still leaves the checks as substring searches, so it fixes only the first problem.

With Lines, Assert.Contains(expected, Lines(sb)) uses xUnit's collection overload, so the expected text must equal a recorded line exactly. For the package call, "msiinstaller.exe /s" against a record of "msiinstaller.exe /s\r\n" gives the line "msiinstaller.exe /s" and passes. The old check fails on that record. For the first-boot task, a line "GARRIRA_utils.exe /SetFirstBootTask True False /x" passes today and fails once whole lines are compared. The old "\n" check also made sure nothing followed "/s" on that line. The whole-line match keeps that guarantee and additionally rejects anything in front of the program name, so no check gets looser.

The upgrade-from-below-six test writes three removal files. Only b.txt and c.txt quote their program, and a.txt holds the bare "remove.exe /all". The comment says the unquoted one is passed over. The test checks only that the log does not mention "outside the bounds" and that b and c ran; it never checks that a.txt's program stayed idle. I add Assert.DoesNotContain("remove.exe", Calls(sb)). Because Calls yields whole program names, this looks for that exact program and not for a fragment of some other line. It is meaningful as long as the sandbox records every program the setup starts, which the fresh-install sequence suggests is probably the case. The b and c checks become whole-line matches as well.

The regsvr32 assertion for the tray DLL gets the same treatment. The expected line is "regsvr32.exe /s " followed by the sandbox path with forward slashes, then App, then the backslash part "Resources\GARRIRAMessenger\GARRIRATaskbar.dll". The setup passes that path unquoted, as the present check already assumes, so the recorded line probably ends there. That still needs confirming against the recorder the sandbox uses.

I leave the negative checks alone. Assert.DoesNotContain("GARRIRATaskbar.dll", sb.Calls) and DoesNotContain("vcredist_x86", sb.Calls) are substring searches that fail on any mention at all, which is already as strict as a negative check can be. Assert.Equal("", sb.Calls) in the downgrade and refusal tests stays too, because it is stricter than asking for no lines: a record that held only a blank line would still fail it. Calls returns the same array as before, so the order comparison and the UninstallHPSA.exe-first check behave as they do now.

@@ -66,10 +66,16 @@
         static string Log(Sandbox sb) => File.ReadAllText(Directory.GetFiles(sb["Temp"], "HPSA_Install_*.txt").Single());
 
         /// <summary>
+        /// Reduces sb.Calls to its recorded calls, one whole line each, dropping carriage returns
+        /// and blank lines, so a call can be matched exactly whatever line ending was recorded.
+        /// </summary>
+        static string[] Lines(Sandbox sb) => sb.Calls.Replace("\r", "").Split('\n').Where(l => l != "").ToArray();
+
+        /// <summary>
         /// Reduces sb.Calls to the program name of each recorded call, dropping carriage returns
         /// and blank lines, so the order of calls can be compared.
         /// </summary>
-        static string[] Calls(Sandbox sb) => sb.Calls.Replace("\r", "").Split('\n').Where(l => l != "").Select(l => l.Split(' ')[0]).ToArray();
+        static string[] Calls(Sandbox sb) => Lines(sb).Select(l => l.Split(' ')[0]).ToArray();
 
         [Fact]
         public void AFreshInstallRunsThePackageAndConfiguresWhatItLaidDown()
@@ -83,8 +89,10 @@
                 // The whole sequence is compared, so adding, dropping or reordering any external
                 // call fails this test.
                 Assert.Equal(new[] { "net.exe", "net.exe", "msiinstaller.exe", "taskkill.exe", "GARRIRA_utils.exe", "vcredist_x86", "regsvr32.exe", "msiexec.exe", "install.cmd", "regsvr32.exe", "HPHASUtil.exe" }, Calls(sb));
-                Assert.Contains("msiinstaller.exe /s\n", sb.Calls); // the switches go on to the package
-                Assert.Contains("GARRIRA_utils.exe /SetFirstBootTask True False", sb.Calls);
+                // Whole recorded lines are matched, so a call with extra arguments cannot pass and
+                // a CRLF line ending in sb.Calls cannot fail a correct call.
+                Assert.Contains("msiinstaller.exe /s", Lines(sb)); // the switches go on to the package, and nothing more
+                Assert.Contains("GARRIRA_utils.exe /SetFirstBootTask True False", Lines(sb));
                 Assert.EndsWith("Installation has completed.", Log(sb).TrimEnd());
                 Assert.Equal("TestLine", sb.Reg(Product, "ProductLine"));
                 Assert.Equal("en-US", sb.Reg(Product + @"\HPHC", "Lang"));
@@ -113,14 +121,18 @@
                 Assert.Equal(0, run.Code);
                 // The upgrade calls the old uninstaller before any other program.
                 Assert.Equal("UninstallHPSA.exe", Calls(sb)[0]);
-                Assert.Contains("HPHASUtil.exe /remove b", sb.Calls);
-                Assert.Contains("HPHASUtil.exe /remove c", sb.Calls);
+                // The unquoted command is passed over: its program never runs.
+                Assert.DoesNotContain("remove.exe", Calls(sb));
+                // Whole lines, so "/remove b" cannot be satisfied by some longer argument.
+                Assert.Contains("HPHASUtil.exe /remove b", Lines(sb));
+                Assert.Contains("HPHASUtil.exe /remove c", Lines(sb));
                 // The unquoted line must not raise the array-index error, whose message contains
                 // "outside the bounds".
                 Assert.DoesNotContain("outside the bounds", Log(sb));
                 // Below six the tray DLL is registered. The path joins the sandbox's forward-slash
                 // part with the backslash part that the setup appends.
-                Assert.Contains("regsvr32.exe /s " + sb.Dir + "/" + App + "Resources\\GARRIRAMessenger\\GARRIRATaskbar.dll", sb.Calls);
+                // The registration is its own call, matched as a whole line.
+                Assert.Contains("regsvr32.exe /s " + sb.Dir + "/" + App + "Resources\\GARRIRAMessenger\\GARRIRATaskbar.dll", Lines(sb));
                 Assert.Contains("Upgrading version: 5.1.0.0", Log(sb));
                 // The schedule values written by Installed survive the uninstall and reinstall.
                 Assert.Equal("Weekly", sb.Reg(Product + @"\HPHC", "Frequency"));
